Screen capture only works properly on the primary monitor. A region on a second monitor yields an unusable size, and one straddling two monitors is cut off at the edge. Capturing should work on any attached monitor, because CAD users often run several, while single-monitor captures stay the same.

CopyScreenToBitmap clips the requested rectangle to a box that starts at 0,0 and ends at HORZRES and VERTRES. Those two values describe the primary monitor only. The DC from CreateDC on DISPLAY, however, covers the whole desktop, with its origin at the top-left of the primary monitor. The source can therefore supply the pixels; the bounds we compute are what throw them away. The literal zeros are wrong as well, since a monitor placed left of or above the primary one has negative coordinates.

Take two 1920x1080 monitors, the second to the right. A rectangle at left 2000, top 100, sized 200x80, gets x 2000 but xe 1920, so nWidth is -80 and CreateCompatibleBitmap is asked for a negative width. With the desktop bounds, xe is 2200 and the width is 200. A rectangle at left 1850 and 200 wide is cut to 70 today and keeps all 200 afterwards. With the second monitor on the left instead, a rectangle at left -300 and 100 wide gives x 0 and xe -200 now; it should give -300 and -200.

I clip against SystemInformation.VirtualScreen, the bounding rectangle of all monitors, on all four sides. Windows Forms is already in use here for its Keys type, so this needs no new native declaration. Merely raising the right and bottom limits would still fail for monitors at negative positions, and dropping the clipping would change what a partly off-screen request returns on a single monitor. There the virtual screen equals the primary one, so the results stay as they are.

A rectangle outside the virtual screen still ends up with a width or height of zero or less; I leave that alone. Monitors of unequal size leave gaps inside the bounding rectangle, and a capture touching a gap probably shows black there. The comments that tie the limit to one screen have to change too. A check should pin down the resulting bitmap size for a region right of the primary monitor, one left of it, one across the boundary, and one hanging off the outer desktop edge. CellImageDrawerViewModel keeps the returned bitmap as its cell image, so a cell across two monitors now arrives at full width.

@@ -154,20 +154,20 @@
         /// <returns></returns>
         public static System.Drawing.Bitmap CopyScreenToBitmap(System.Drawing.Rectangle Rect)
         {
-            int x, y, SCREEN_HEIGHT, SCREEN_WIDTH;
-            // CreateDC on the DISPLAY device gives a DC for the screen. HORZRES and VERTRES return
-            // its size in pixels, which bounds the copy.
+            // CreateDC on the DISPLAY device gives a DC that covers every monitor. Its origin is
+            // the top-left corner of the primary monitor, so monitors to the left of it or above
+            // it have negative coordinates.
             IntPtr hSrcDC = GDI32.CreateDC("DISPLAY", null, null, 0); //屏幕DC
             IntPtr hMemDC = GDI32.CreateCompatibleDC(hSrcDC);
-            SCREEN_WIDTH = GDI32.GetDeviceCaps(hSrcDC, DeviceCapsIndex.HORZRES);//获取分辨率宽度
-            SCREEN_HEIGHT = GDI32.GetDeviceCaps(hSrcDC, DeviceCapsIndex.VERTRES);//获取分辨率高度
-            // The rectangle is clipped to the screen. On a 1920x1080 screen, Rect(-10, 20, 100,
+            // VirtualScreen is the bounding rectangle of all monitors, which bounds the copy.
+            Rectangle screen = System.Windows.Forms.SystemInformation.VirtualScreen;//获取所有显示器的总范围
+            // The rectangle is clipped to that area. On a lone 1920x1080 screen, Rect(-10, 20, 100,
             // 50) gives x 0, y 20, right 90 and bottom 70, so 90x50 pixels are copied. A rectangle
             // lying wholly off screen gives a width or height of zero or less.
-            x = Rect.Left >= 0 ? Rect.Left : 0;
-            y = Rect.Top >= 0 ? Rect.Top : 0;
-            int xe = Rect.Right <= SCREEN_WIDTH ? Rect.Right : SCREEN_WIDTH; /*此处不需要+1*/
-            int ye = Rect.Bottom <= SCREEN_HEIGHT ? Rect.Bottom : SCREEN_HEIGHT;
+            int x = Math.Max(Rect.Left, screen.Left);
+            int y = Math.Max(Rect.Top, screen.Top);
+            int xe = Math.Min(Rect.Right, screen.Right); /*此处不需要+1*/
+            int ye = Math.Min(Rect.Bottom, screen.Bottom);
             int nWidth = xe - x;
             int nHeight = ye - y;
             IntPtr hBitmap = GDI32.CreateCompatibleBitmap(hSrcDC, nWidth, nHeight);//创建兼容位图
